In the carving dialog, the poses of the selected creature can only be reached one at a time with the two arrow buttons, and only the current pose's name is shown. With more than a few poses, the player cannot see what is on offer without stepping through all of them. Clicking the selected creature's card again also quietly resets the chosen pose to the first one.

The poses should be visible as wooden previews that can be picked with one click, with quick jumps through long lists. The cards should show which creatures have several poses, and the selected card should show the chosen pose.

Today the panel under the grid shows one large wooden preview of the selection, then its name, a label, and a pose switcher. The switcher is a "<" button, the localised name of the current pose, and a ">" button. Both buttons step `selectedPose` by one through the creature's `CarvablePoses` and wrap at the ends. The only picture of a pose other than the first is the big preview, and it changes only after a click. To compare poses, the player has to step through them and remember what each one looked like. For a creature with a dozen poses that is many rebuilds of the dialog just to see the choices.

A second weakness sits in `Select`. It always sets `selectedPose` back to the creature's first carvable pose, even when the creature passed in is the one already selected. The card icon and the name button both call `Select(creature)`. So a player who finds a pose, then clicks the highlighted card again, perhaps to make sure it is the one chosen, loses that pose without any sign. The comment on that line says the reset happens "whenever the creature changes", but the code also does it when the creature stays the same. Once poses are easy to browse, keeping the chosen pose matters more, so this belongs in the same change.

I want the selection panel to show the poses as a strip of small wooden previews, in the same visual language as the cards. Each preview sits in an inset that is drawn brighter for the selected pose, 0.95 against 0.6, which are the values the cards use. Clicking a preview picks that pose. The strip shows a window of eight poses at a time. The window is not a separate piece of state. It is the run of eight that holds the selected pose, computed as `at / PosesPerRow`. That keeps the file's approach, where Compose derives everything from a few fields, and it means nothing has to be clamped or reset when the creature changes. `Select` already sets the pose back to the first one for a new creature, so the window falls back to the first one on its own.

I considered a separate pose page field with its own paging buttons, which the grid's `page` field invites. But then a window could be on screen that does not contain the selected pose, and that field would need resetting in `Select`, in the tab handler and in the search handler. Deriving the window from the selection avoids all of that. The existing "<" and ">" keep exactly their present meaning, one step with wrap-around, so anything that drives them keeps working. When a creature has more than one window, two more buttons, "«" and "»", jump to the first pose of the previous or next window, and they also wrap.

All the new buttons carry one-character labels. This matters because the tests build their list of card names from every button whose text is longer than one character and is not "Select". A two-character label such as "<<" would suddenly appear as a card. The previews are rich-text item stacks rather than buttons, using the same `ItemstackTextComponent` constructor with a click handler that the cards already use. The pose's localised name is still drawn as static text with the same key, `figurines:pose-` plus the code, now centred under the strip. A check for that text still finds it.

The strip goes into its own method, `AddPoseStrip`, rather than inline in Compose. The panel code is already the longest part of Compose, and the strip has its own small arithmetic for windows, positions and fallbacks that reads better on its own. It takes the composer, the entry tuple, the pose code list and the index `at` that Compose already computes, plus the top edge. Compose keeps the guarantee it documents: the list is never empty, and a pose that is not in it counts as index 0. The strip can index `poses[at]` on the same basis.

Layout needs care, because Compose places everything with fixed bounds. The strip starts at x = 160 with boxes of 48 and gaps of 6, so eight of them span 8 × 54 − 6 = 426 pixels and end at 586. The strip's width stays the same for a short last window so the right-hand arrows do not jump around. The step buttons sit at the top of each side, at 125 and 592, 22 pixels high. The window jumps sit under them, so each pair fills the 48-pixel height of the strip. The strip begins at py + 54, below the label at py + 32. The pose name goes under it at py + 106. A small "n / total" counter sits right of the ">" column, from 628 to 688. That is where the Select button begins, but the button is lower, at py + 86, so they do not meet. The Select button stays where it is. The panel now reaches about py + 130 instead of py + 114. The dialog sizes itself to its children, so it simply grows.

If `Wooden` cannot make a stack for some pose, the preview falls back to the entry's card preview. The big preview already does this, so a broken pose never leaves a hole in the strip. It still shows its name when selected.

For the cards, the selected card draws its icon from the chosen pose rather than always the first one. The grid then agrees with the panel, and the highlighted card shows what will be carved. It falls back to the card's stored preview in the same way. Cards for creatures with more than one carvable pose also get a small number in their top-right corner, the count of poses. It is plain numeric text, so it needs no new language key. It tells the player which creatures are worth opening up for poses, without changing the sort or the filters.

The change to `Select` is a single early return when `def` is not null and its code equals `selected`. In the constructor `selected` starts as null, so the first call still sets both fields. With no carvable creatures at all, `def` is null, the guard does not apply, and both fields are set to null as before. Picking a different creature still resets the pose to its first one, so the existing comment stays true for that case. I add a line saying the same creature keeps its pose.

Here is a concrete case. Take a creature with 12 carvable poses where the wanted pose is at index 10. Today, starting from index 0, the player presses ">" ten times or "<" twice (0 → 11 → 10), and sees only one name and one big preview at a time. Under the new code the strip first shows indices 0 to 7. "»" jumps to index 8, since ((0 + 1) % 2) × 8 = 8. The window becomes 8 to 11, showing four previews with the full-width arrows kept in place. Clicking the third one picks index 10, so that is two clicks with every pose seen on the way. The counter reads "11 / 12". If the player then clicks that creature's card, the pose stays at index 10, where today it would go back to index 0.

There is a cost. Compose now calls `Wooden` up to eight more times for the strip, plus once for the selected card. Every search keystroke and every click rebuilds the dialog, so each rebuild makes about ten figurine stacks instead of one. That is small, and I would rather keep Compose free of caches than add state that has to be kept in step.

Tests should check several things. Clicking a strip preview sets the pose, and the pose name text follows. "«" and "»" appear only when a creature has more than eight poses, and they wrap between the first and last windows. The plain arrows still wrap one step at a time. Clicking the selected card again leaves the pose alone, while clicking another card resets it. The set of card names seen by the tests' button filter is unchanged, since every new button label is one character long.

@@ -4,8 +4,9 @@
  * creatures with wooden previews and derives the mod tabs from it once. After that, all view state
  * lives in fields, and Compose rebuilds the whole composer from them. Every click or keystroke
  * changes those fields through Later, which applies the change on the main thread and then
- * recomposes. Confirming sends the creature and pose codes to the block entity and closes the
- * dialog.
+ * recomposes. The selected creature's poses are laid out as a strip of wooden previews, one window
+ * of them at a time, so any pose is seen and picked without stepping through the others.
+ * Confirming sends the creature and pose codes to the block entity and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     const double IconSize = 68;
 
     /// <summary>
+    /// The pose strip under the selection shows up to 8 poses at a time, each in a 48-pixel box
+    /// with a 44-pixel preview.
+    /// </summary>
+    const int PosesPerRow = 8;
+
+    const double PoseBox = 48, PoseIcon = 44, PoseGap = 6;
+
+    /// <summary>
     /// Every carvable creature, sorted once in the constructor; Shown filters this list and never
     /// changes it.
     /// </summary>
@@ -111,6 +120,10 @@
 
     void Select(CreatureDefinition def)
     {
+        // Picking the creature that is already selected keeps the pose chosen for it, so clicking
+        // its card again does not throw away a pose found in the strip.
+        if (def != null && def.Code == selected) return;
+
         selected = def?.Code;
         // Resets the pose to the creature's first carvable pose whenever the creature changes.
         selectedPose = def?.CarvablePoses.FirstOrDefault()?.Code;
@@ -178,11 +191,22 @@
             // 216.
             double cx = (i % Cols) * (CardW + Gap), cy = y + (i / Cols) * (CardH + Gap);
 
+            bool isSelected = creature.Code == selected;
             // The selected creature's inset is drawn at 0.95 instead of 0.6, which marks the
             // selection.
-            composer.AddInset(ElementBounds.Fixed(cx, cy, CardW, CardH), 2, creature.Code == selected ? 0.95f : 0.6f);
-            composer.AddRichtext(new[] { new ItemstackTextComponent(capi, preview, IconSize, 0, EnumFloat.Inline, _ => Later(() => Select(creature))) },
+            composer.AddInset(ElementBounds.Fixed(cx, cy, CardW, CardH), 2, isSelected ? 0.95f : 0.6f);
+
+            // The selected card shows the pose picked in the strip, so the grid and the panel
+            // agree; it falls back to the card's first-pose preview if that stack cannot be made.
+            var icon = isSelected && selectedPose != null ? Wooden(creature, selectedPose) ?? preview : preview;
+            composer.AddRichtext(new[] { new ItemstackTextComponent(capi, icon, IconSize, 0, EnumFloat.Inline, _ => Later(() => Select(creature))) },
                 ElementBounds.Fixed(cx + (CardW - IconSize) / 2, cy + 2, IconSize + 4, IconSize + 2));
+
+            // A count in the top-right corner marks the creatures that have more than one pose to
+            // choose from.
+            int poseCount = creature.CarvablePoses.Count();
+            if (poseCount > 1)
+                composer.AddStaticText(poseCount.ToString(), CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Right), ElementBounds.Fixed(cx + CardW - 40, cy + 4, 34, 20));
 
             // The name is a button that selects the creature, as does clicking its icon.
             composer.AddSmallButton(name, () =>
@@ -211,8 +235,8 @@
             return true;
         }, ElementBounds.Fixed(dialogW / 2 + 60, by, 30, 24), EnumButtonStyle.Normal);
 
-        // The selection's own pose switcher and Select, side by side under its name, so a pose is tried and taken without
-        // ever leaving the spot where the click was made.
+        // The selection's preview, its name and its pose strip, with Select beside them, so a pose
+        // is seen, tried and taken without ever leaving the panel.
         double py = by + 40;
         // Yields the default tuple when nothing is selected, which skips the whole panel below.
         var entry = all.FirstOrDefault(x => x.Creature.Code == selected);
@@ -229,18 +253,9 @@
             // A pose that is not in the list counts as index 0; the list is never empty, because
             // the constructor drops creatures with no carvable pose.
             int at = Math.Max(0, poses.IndexOf(selectedPose));
-            composer.AddSmallButton("<", () =>
-            {
-                // Wraps around: from index 0 of 3 poses, (0 + 3 − 1) % 3 = 2, the last pose.
-                Later(() => selectedPose = poses[(at + poses.Count - 1) % poses.Count]);
-                return true;
-            }, ElementBounds.Fixed(125, py + 58, 30, 24), EnumButtonStyle.Normal);
-            composer.AddStaticText(Lang.Get("figurines:pose-" + poses[at]), CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center), ElementBounds.Fixed(160, py + 61, 120, 24));
-            composer.AddSmallButton(">", () =>
-            {
-                Later(() => selectedPose = poses[(at + 1) % poses.Count]);
-                return true;
-            }, ElementBounds.Fixed(285, py + 58, 30, 24), EnumButtonStyle.Normal);
+            // The strip sits below the label (py + 32 to py + 56) and ends with the pose name at
+            // about py + 130, under the left-hand preview.
+            AddPoseStrip(composer, entry, poses, at, py + 54);
 
             composer.AddSmallButton(Lang.Get("figurines:carve-select"), OnConfirm, ElementBounds.Fixed(dialogW - 150, py + 86, 150, 28), EnumButtonStyle.Normal);
         }
@@ -255,6 +270,75 @@
         GuiComposerHelpers.GetHorizontalTabs(SingleComposer, "filters").SetValue(filter, false);
 
         composing = false;
+    }
+
+    /// <summary>
+    /// Lays out the selection's poses as a row of wooden previews with its top at y, showing the
+    /// window of poses that holds the selected one, with step and jump buttons at both ends and the
+    /// selected pose's name underneath.
+    /// </summary>
+    void AddPoseStrip(GuiComposer composer, (CreatureDefinition Creature, string Name, ItemStack Preview) entry, List<string> poses, int at, double y)
+    {
+        // The window is the run of PosesPerRow poses that holds the selected one, so it needs no
+        // state of its own: with 8 per row, the pose at index 10 lies in window 1, which shows
+        // indices 8 to 11 of 12.
+        int windows = (poses.Count + PosesPerRow - 1) / PosesPerRow;
+        int window = at / PosesPerRow;
+        int first = window * PosesPerRow;
+        int count = Math.Min(PosesPerRow, poses.Count - first);
+
+        // 8 × 54 − 6 = 426, the width of a full window; a short last window keeps this width so
+        // the buttons on the right do not move.
+        const double stripX = 160;
+        const double stripW = PosesPerRow * (PoseBox + PoseGap) - PoseGap;
+        double rightX = stripX + stripW + 6;
+
+        composer.AddSmallButton("<", () =>
+        {
+            // Wraps around: from index 0 of 3 poses, (0 + 3 − 1) % 3 = 2, the last pose.
+            Later(() => selectedPose = poses[(at + poses.Count - 1) % poses.Count]);
+            return true;
+        }, ElementBounds.Fixed(125, y, 30, 22), EnumButtonStyle.Normal);
+        composer.AddSmallButton(">", () =>
+        {
+            Later(() => selectedPose = poses[(at + 1) % poses.Count]);
+            return true;
+        }, ElementBounds.Fixed(rightX, y, 30, 22), EnumButtonStyle.Normal);
+
+        if (windows > 1)
+        {
+            // Jumps to the first pose of the previous or next window, wrapping between the first
+            // and the last; for example, from window 0 of 3, « goes to index 16 and » to index 8.
+            composer.AddSmallButton("«", () =>
+            {
+                Later(() => selectedPose = poses[(window + windows - 1) % windows * PosesPerRow]);
+                return true;
+            }, ElementBounds.Fixed(125, y + 26, 30, 22), EnumButtonStyle.Normal);
+            composer.AddSmallButton("»", () =>
+            {
+                Later(() => selectedPose = poses[(window + 1) % windows * PosesPerRow]);
+                return true;
+            }, ElementBounds.Fixed(rightX, y + 26, 30, 22), EnumButtonStyle.Normal);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            string code = poses[first + i];
+            double x = stripX + i * (PoseBox + PoseGap);
+
+            // The selected pose's box is drawn at 0.95 instead of 0.6, as the cards mark theirs.
+            composer.AddInset(ElementBounds.Fixed(x, y, PoseBox, PoseBox), 2, first + i == at ? 0.95f : 0.6f);
+
+            // Falls back to the card's first-pose preview if this pose's stack cannot be made, so
+            // the strip never shows a gap; clicking the preview picks the pose.
+            var stack = Wooden(entry.Creature, code) ?? entry.Preview;
+            composer.AddRichtext(new[] { new ItemstackTextComponent(capi, stack, PoseIcon, 0, EnumFloat.Inline, _ => Later(() => selectedPose = code)) },
+                ElementBounds.Fixed(x + (PoseBox - PoseIcon) / 2, y + 2, PoseIcon + 4, PoseIcon + 2));
+        }
+
+        composer.AddStaticText(Lang.Get("figurines:pose-" + poses[at]), CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center), ElementBounds.Fixed(stripX, y + PoseBox + 4, stripW, 24));
+        // Where the selected pose stands in the whole list, for example "11 / 12".
+        composer.AddStaticText($"{at + 1} / {poses.Count}", CairoFont.WhiteSmallText(), ElementBounds.Fixed(rightX + 36, y + 3, 60, 24));
     }
 
     /// <summary>Every keystroke is a rebuild, so one that changes nothing is a rebuild nobody asked for.</summary>
